Changing ViewMode on the calendar control throws away what it was showing. The fresh inner view starts without the appointments the caller had set, so the caller has to notice the switch and assign the list again. The replaced view also stays subscribed to every appointment and keeps its relays into this control. After a ViewMode change, the new view should show the same appointments and follow their ID changes. The old view should be let go completely, so it neither reacts to appointment changes nor raises events through this control.

The control is a thin front over one inner ICalendarView. ShowView builds that view from the current ViewMode, attaches five anonymous lambdas that re-raise its events with this control as sender, and puts it into ViewHost. The Appointments setter subscribes each appointment's PropertyChanged to _view.Appointment_PropertyChanged, then hands the list to _view. The getter reads it back from _view. The header comment is candid about the consequence: anything read before a ViewMode change belongs to the old view.

That candour hides a real gap for callers. When the ViewMode setter sees a different value, it stores it and calls ShowView, which simply overwrites _view. The appointment list lived only on the old view, so the new one starts with whatever a freshly built view holds, which is probably nothing. A caller that set three appointments, switches mode, and reads Appointments back probably gets an empty or null list rather than those three. Nothing on screen says so.

The old view is also never released. Each appointment still has the old view's Appointment_PropertyChanged in its PropertyChanged invocation list, so the old view keeps reacting to ID changes it no longer displays and stays reachable through the appointments. Its five relay lambdas are still attached as well. They capture this, so if the old view ever raised an event it would still arrive as if it came from this control.

The cause is that ShowView only knows how to attach. The lambdas are anonymous, so nothing can detach them, and nothing gathers the state held by the outgoing view. So the feature has two halves. Carry the appointments across. Detach the old view from both the relays and the appointments.

For detaching the relays I keep the delegates in fields typed by the existing handler types: DateRangeChangedEventHandler, DayDoubleClickedEventHandler, AppointmentDoubleClickedEventHandler, AppointmentMovedEventHandler and ObjectDroppedEventHandler. The lambdas can then be subtracted with -= exactly as they were added. I build them once in the constructor, before the constructor's ShowView call, with the same bodies as today. Subscribers still receive this as sender and the view's args unchanged. I do not write named handler methods, because that would mean spelling out event-args types this control has never had to name. Typed fields let the compiler infer those types as the lambdas do now.

A new DetachView method takes the outgoing view. It removes the five relays, then walks that view's Appointments, if it has any, and removes view.Appointment_PropertyChanged from each appointment. It uses the view passed in, not _view, so it stays correct while _view is being replaced. The null check matters because a view that was never given a list may hand back null. The Appointments setter already treats null as a value worth passing through.

ShowView now captures the current _view as oldView before the switch. If oldView is not null, it reads oldView.Appointments and calls DetachView. It then builds the new view, attaches the stored relays and sets ViewHost.Content as before. Finally, when a list was captured, it assigns that list through this control's own Appointments setter. I go through the setter rather than writing _view.Appointments directly because the setter already subscribes each appointment to the current view with the remove-then-add pattern. Carrying the list over then goes down the same path as a caller's assignment, and the duplicate-subscription protection stays in one place.

The constructor's call is the first edge case. _view is null there, so oldView is null, nothing is detached, no list is captured, and the Appointments setter is not called. Startup behaves exactly as it does now. The relays must exist before this call, or the += would attach null and nothing would ever be relayed. That is why they are created ahead of ShowView in the constructor, which still calls ShowView after InitializeComponent because ViewHost has to exist.

The second edge case is the switch itself, which has a case only for ViewMode.MonthView. For any other value, _view stays the same object. Today that means five more lambdas are stacked onto it, and each of its events then reaches this control's subscribers twice. With stored relays, DetachView removes them and ShowView adds them back, so each event is relayed once. The appointments are unhooked and then rehooked to the same view through the setter, so each still ends up with one subscription, and the view receives its own list again. That is one extra rebuild, which is harmless.

The third case is the ViewModeChanged event. The ViewMode setter raises it after ShowView returns, and ShowView now finishes the appointment handover before returning. A handler reading Appointments, StartDate or EndDate inside ViewModeChanged therefore sees the new view with the carried list. I extend the comment in the setter to say so, because it currently promises only the range. The ViewMode setter still compares _viewMode with the value first, so setting the same mode rebuilds and raises nothing.

Selection and date range are not carried over. SelectedAppointment, SelectionStart, SelectionEnd, StartDate and EndDate are read-only on this control. Making them settable would be a wider change to the interface than this feature needs. The header comment currently says everything read before the change belongs to the old view. I rewrite it to say the appointments now come along and that selection and range still belong to the old view. The Appointments doc comment also gains a sentence saying the list follows the control across a ViewMode change.

Take an example. Appointments is set to a list of three, then ViewMode is changed to a mode the switch builds. Under the present lines, the new view's Appointments is probably empty or null, each of the three appointments has one PropertyChanged subscription pointing at the discarded view, and none at the new one. Under the new lines, the new view holds the same list instance with three entries. Each appointment has exactly one subscription, to the new view, and the old view has no relays and no appointment subscriptions left. Setting Appointments to null and then switching modes captures null, skips the setter, and leaves the new view with whatever it starts with, as today.

Second example: a mode the switch has no case for. Today one DateRangeChanged from the view reaches a subscriber of this control twice after the switch. Afterwards it arrives once.

A test should set a list, change ViewMode, and check that Appointments returns the same list. Raising PropertyChanged on one appointment should reach only the current view. An event raised by the discarded view should no longer surface on this control, while the new view's events still arrive with this control as sender. A test should also cover constructing the control and switching modes without ever assigning appointments, to pin the null path. The uses of ICalendarView elsewhere, such as WeekView raising its events with itself as sender, are unaffected, because the interface and the public members here keep their names and shapes.

@@ -1,8 +1,10 @@
 /*
  * Hosts one inner view chosen by ViewMode and acts as its front: the inner view's five events are
  * raised again with this control as sender, and the range, selection and appointment members read
- * or write straight through to it. Changing ViewMode builds a fresh view and hooks its events
- * again, so anything read before the change belongs to the old view. The calendar list raises
+ * or write straight through to it. Changing ViewMode builds a fresh view, hooks its events again
+ * and hands it the appointments the old view held; the old view is unhooked from those events
+ * and appointments. Selection and range read before the change still belong to the old view.
+ * The calendar list raises
  * CalendarVisibilityChanged after the checkbox binding has already updated the bean.
  */
 using System;
@@ -35,6 +37,14 @@
         private ViewMode _viewMode = ViewMode.MonthView;
         private ICalendarView _view;
 
+        // The relays hooked onto the current view, kept so they can be taken off it again when
+        // ViewMode replaces it.
+        private DateRangeChangedEventHandler _dateRangeChangedRelay;
+        private DayDoubleClickedEventHandler _dayDoubleClickedRelay;
+        private AppointmentDoubleClickedEventHandler _appointmentDoubleClickedRelay;
+        private AppointmentMovedEventHandler _appointmentMovedRelay;
+        private ObjectDroppedEventHandler _objectDroppedRelay;
+
         public event DateRangeChangedEventHandler DateRangeChanged;
         public event DayDoubleClickedEventHandler DayDoubleClicked;
         public event AppointmentDoubleClickedEventHandler AppointmentDoubleClicked;
@@ -50,6 +60,14 @@
         public CalendarView()
         {
             InitializeComponent();
+            // Each relay raises this control's event with this as sender and passes the view's
+            // event args on unchanged, so subscribers never see the inner view. They must exist
+            // before ShowView hooks them onto the first view.
+            _dateRangeChangedRelay = (s, e) => { if (DateRangeChanged != null) DateRangeChanged(this, e); };
+            _dayDoubleClickedRelay = (s, e) => { if (DayDoubleClicked != null) DayDoubleClicked(this, e); };
+            _appointmentDoubleClickedRelay = (s, e) => { if (AppointmentDoubleClicked != null) AppointmentDoubleClicked(this, e); };
+            _appointmentMovedRelay = (s, e) => { if (AppointmentMoved != null) AppointmentMoved(this, e); };
+            _objectDroppedRelay = (s, e) => { if (ObjectDropped != null) ObjectDropped(this, e); };
             // ShowView must follow InitializeComponent, because it puts the view into ViewHost,
             // which InitializeComponent creates.
             ShowView();
@@ -69,9 +87,10 @@
                 if (_viewMode != value)
                 {
                     _viewMode = value;
-                    // The new view is in place before ViewModeChanged is raised, so handlers that
-                    // read StartDate or EndDate get the new view's values. Setting the mode it
-                    // already has rebuilds nothing and raises nothing.
+                    // The new view is in place, holding the appointments the old one had, before
+                    // ViewModeChanged is raised, so handlers that read Appointments, StartDate or
+                    // EndDate get the new view's values. Setting the mode it already has rebuilds
+                    // nothing and raises nothing.
                     ShowView();
                     if (ViewModeChanged != null) ViewModeChanged(this, EventArgs.Empty);
                 }
@@ -80,25 +99,57 @@
 
         private void ShowView()
         {
+            // The appointments of the view being replaced are carried over to the new one, and the
+            // old view is detached so it no longer relays events or follows the appointments.
+            ICalendarView oldView = _view;
+            List<Appointment> appointments = null;
+            if (oldView != null)
+            {
+                appointments = oldView.Appointments;
+                DetachView(oldView);
+            }
             switch (_viewMode)
             {
                 case ViewMode.MonthView:
                     _view = new MonthView();
                     break;
             }
-            // Each handler raises this control's event with this as sender and passes the view's
-            // event args on unchanged, so subscribers never see the inner view.
-            _view.DateRangeChanged += (s, e) => { if (DateRangeChanged != null) DateRangeChanged(this, e); };
-            _view.DayDoubleClicked += (s, e) => { if (DayDoubleClicked != null) DayDoubleClicked(this, e); };
-            _view.AppointmentDoubleClicked += (s, e) => { if (AppointmentDoubleClicked != null) AppointmentDoubleClicked(this, e); };
-            _view.AppointmentMoved += (s, e) => { if (AppointmentMoved != null) AppointmentMoved(this, e); };
-            _view.ObjectDropped += (s, e) => { if (ObjectDropped != null) ObjectDropped(this, e); };
+            _view.DateRangeChanged += _dateRangeChangedRelay;
+            _view.DayDoubleClicked += _dayDoubleClickedRelay;
+            _view.AppointmentDoubleClicked += _appointmentDoubleClickedRelay;
+            _view.AppointmentMoved += _appointmentMovedRelay;
+            _view.ObjectDropped += _objectDroppedRelay;
             // Replacing ViewHost's content takes the earlier view off the screen.
             ViewHost.Content = _view;
-        }
-
-        /// <summary>
-        /// Setting rebuilds the view. The view follows each appointment's ID changes.
+            // Going through Appointments hooks each appointment to the new view once and hands it
+            // the list. On the constructor's call there is no earlier view and nothing to carry.
+            if (appointments != null) Appointments = appointments;
+        }
+
+        /// <summary>
+        /// Takes this control's relays off the view and stops the view following its appointments'
+        /// ID changes.
+        /// </summary>
+        private void DetachView(ICalendarView view)
+        {
+            view.DateRangeChanged -= _dateRangeChangedRelay;
+            view.DayDoubleClicked -= _dayDoubleClickedRelay;
+            view.AppointmentDoubleClicked -= _appointmentDoubleClickedRelay;
+            view.AppointmentMoved -= _appointmentMovedRelay;
+            view.ObjectDropped -= _objectDroppedRelay;
+            List<Appointment> appointments = view.Appointments;
+            if (appointments != null)
+            {
+                foreach (Appointment a in appointments)
+                {
+                    a.PropertyChanged -= view.Appointment_PropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting rebuilds the view. The view follows each appointment's ID changes. The list is
+        /// handed on to the new view when ViewMode changes.
         /// </summary>
         public List<Appointment> Appointments
         {
